Refreshing the mail list does not update the lobby's mail badge. The badge changes only when a separate message-count reply arrives, so after the list is fetched it can show a number that no longer matches the mail the player actually sees. The same list parsing also exists twice, once in the blocking refresh and once in the reply handler. Whenever either path rebuilds the mail list, the badge should show the number of messages kept in that list. Failed or rejected refreshes should leave the badge as it is.

There are two ways the mail list reaches `DataTable.Instance.m_MsgData` today. `MsgRefresh` sends opcode 202 through the blocking `HttpRequest`, handles the php-error and `DefaultErrorProcess` failures, and then parses the reply in place. `OnMsgRefresh` is the handler that the dispatcher calls for `Protocol.GetMsg`, and it parses a reply that has already been split. Both paths clear `m_MsgData`, read `lmcnt`, explode `lmsg` on ',' and each entry on ':', skip entries with fewer than six parts or whose time or amount will not parse, and add a `Msgdata` for each entry that survives. After that, `MsgRefresh` calls `SetupMailList` only when `MailUI` exists, and `OnMsgRefresh` calls it without checking.

Neither path touches the lobby's mail notification. The only thing in this part of the class that sets it is `OnGetMsgCount`, which passes `msgcnt` to `MainUI.LobbyUI.SetMailNotify`. So the badge reflects whatever the last count reply said, even after a full list has just been rebuilt. That list is the more authoritative source, because it is what the mail screen renders. If the player collects mail, or the server drops expired entries, the badge probably stays stale until some other flow asks for the count again.

The fix is for every list rebuild to push the size of the rebuilt list to the badge. Because the two parsing loops are identical, adding the same counting and notification code to each copy would double the duplication. I'll move the parsing into one private method in the class. It clears the list, parses it, counts what it keeps, and sets the notification. `MsgRefresh` and `OnMsgRefresh` then both call it. Their own responsibilities stay with them: the request, the error handling and the `MailUI` check in `MsgRefresh`, and the unguarded `SetupMailList` in `OnMsgRefresh`.

I considered passing `lmcnt` to the badge instead of the kept count. That value is what the server claims. The existing code already treats it only as a gate: a count of 0 or less leaves the list empty, and a positive count lets the loop run over however many entries `lmsg` actually has. If the badge used `lmcnt`, it could disagree with the screen whenever an entry is malformed and skipped. The number of `Msgdata` objects actually added is exactly what the player will see, so that is the number the badge gets.

A simpler route would be to have the list paths call `OnGetMsgCount`. That handler reads `msgcnt` from the reply, and a mail-list reply probably does not carry that key, so it would most likely set the badge to 0 every time. I won't reuse it. `OnGetMsgCount` itself stays exactly as it is for the count-only reply.

For the new call I'll guard `MainUI.LobbyUI` with a null check. `MsgRefresh` already guards `MailUI` in the same spirit. The mail list can probably be refreshed while some screen other than the lobby is active, and a missing lobby should not turn a successful refresh into an exception. When the lobby is absent, the parsed list is still kept and only the badge is skipped. `OnGetMsgCount` calls `LobbyUI` unguarded, and I leave it that way because that reply exists only to update the lobby.

Here is a concrete case. Take a reply with `lmcnt` 3 and `lmsg` equal to "s1:100:T:5:M:a,s2:x:T:1:M:b,s3:200:T:2:M:c". Under the present lines, `m_MsgData` ends up holding two entries, because the second entry's send time "x" fails `UInt64.TryParse` and is skipped. The badge keeps whatever the last count reply set, perhaps 0 or 5. Under the new lines the list is the same two entries, in the same order and with the same field values, and `SetMailNotify` receives 2.

A second case is a reply with `lmcnt` 0, or with `lmsg` missing so that `Explode` leaves the array null. Today the list is emptied and the badge is untouched. With the change the list is still emptied and the badge receives 0, which is correct because there is nothing to open. `SetMailNotify(0)` probably hides the badge; that is the lobby's concern and nothing in this change depends on how it is drawn.

The failure paths of `MsgRefresh` must not move the badge. A null or empty reply, or one containing ".php", returns before any parsing, and so does a reply that `DefaultErrorProcess` rejects. The shared method is called only after those checks, so in all of these cases both `m_MsgData` and the notification keep their old values. I'll extend the `MsgRefresh` doc comment to say so, because a reader of that comment should know the badge is part of what a successful refresh changes.

Some things must not change. The order of work inside each refresh stays the same: clear, parse, then the mail UI setup. The badge update sits between the parse and `SetupMailList`, so `SetupMailList` sees the same fully built list it sees today. Each entry is parsed exactly as before: the same six fields, the same `TryParse` calls with `continue` on failure, and `customMsg.Localize` on the sixth part. No request field, opcode or reply key changes, so nothing on the server side is affected.

Comments need updating. The explanatory comment about the `lmsg` format currently sits inside `MsgRefresh`. It moves onto the shared method's summary, where it describes the only copy of the loop, along with a note that skipped entries are not counted. The file header says `MsgRefresh` "parses it in place", which stops being accurate once the parsing is shared. I'll reword that sentence to say that it and `OnMsgRefresh` share one mail-list parser that also sets the lobby mail notification. The `OnMsgRefresh` summary says it parses "the same way as MsgRefresh"; I'll keep that and mention that the notification is included, while keeping the warning that `MailUI` must exist.

Callers are unaffected in signature. `MsgRefresh` stays public with no parameters. `OnMsgRefresh` keeps its private signature and is still dispatched by its case in the connection code. The new method is private, so no other file can come to rely on it. The only behaviour a caller would notice is the badge now following the list.

In the new method I'll write the copied loop with tabs throughout, matching most of the file. The mixed space indentation in the old copies has no meaning. The kept count is a local int incremented right after each `Add`, so an entry that reaches the list is counted and a skipped entry is not.

A test should pin down several things. With the three-entry example above, the list holds s1 and s3 and the notification receives 2. With `lmcnt` 0 the list is empty and the notification receives 0. When the `MsgRefresh` error paths are taken, neither the list nor the notification changes. When `LobbyUI` is null, the list is still rebuilt and no exception is thrown. Another test should confirm that `OnMsgRefresh` and `MsgRefresh` produce identical lists and identical notification values for the same reply.

@@ -8,7 +8,8 @@
  * splitting nested lists with Explode on '|', ',' and ':'. IsRegularLeagueSeasonEnd is set when
  * the regular-league rank request goes out, then read and cleared by OnSetRegularLeagueRankList,
  * so that request must come before its handler. MsgRefresh instead takes the reply string straight
- * from HttpRequest and parses it in place.
+ * from HttpRequest rather than through a handler; it and OnMsgRefresh build the mail list with one
+ * shared parser, which also sets the lobby mail notification to the number of messages kept.
  */
 using UnityEngine;
 using System;
@@ -754,43 +755,18 @@
 	}
 
 	/// <summary>
-	/// Fetches the mail list with opcode 202 and parses the reply here instead of in a handler. A
-	/// null or empty reply, or one containing .php, sets phperror and a strphperrorResult naming
-	/// opcode 202 and the raw reply, then returns. A reply that DefaultErrorProcess rejects also
-	/// returns, and in both cases m_MsgData keeps its old messages.
-	/// </summary>
-	public void MsgRefresh()
-	{
-		List<string> reqList = new List<string>();
-
-		ClearRequest(reqList);
-		
-		AddRequest("opc", 202, reqList);
-		AddRequest("uid", this.DeviceUniqueId, reqList);
-		AddRequest("spc", PlayerInfo.SPCode, reqList);
-		AddRequest("cat", PlayerInfo.AccessToken, reqList);
-
-		string strResult = HttpRequest(NetworkManager.Instance.WebServerURL, ConvertPostRequestString(reqList), false);
-
-		if (strResult == null || strResult.Contains(".php") || strResult == string.Empty)
-		{
-			this.phperror = true;
-			this.strphperrorResult = "opc:202|strResult:" + strResult;
-			return;
-		}
-
-		string[] arResult = null;
-
-		ConvertResultString(strResult, ref arResult);
-
-		if (DefaultErrorProcess(ref arResult, 202) == false) return; // 리턴값이 잘못되었다.
-
-        DataTable.Instance.m_MsgData.Clear();
-
-		// lmsg holds ','-separated messages, each split on ':' into sender, send time, type,
-		// amount, message type and custom text. Entries with fewer than six parts, or whose time
-		// or amount does not parse, are skipped; e.g. s1:100:T:5:M:text yields send time 100 and
-		// amount 5. A count of 0 or less leaves the list empty.
+	/// Rebuilds m_MsgData from a mail-list reply and sets the lobby's mail notification to the
+	/// number of messages kept. lmsg holds ','-separated messages, each split on ':' into sender,
+	/// send time, type, amount, message type and custom text. Entries with fewer than six parts,
+	/// or whose time or amount does not parse, are skipped and not counted; e.g. s1:100:T:5:M:text
+	/// yields send time 100 and amount 5. A count of 0 or less leaves the list empty and sets the
+	/// notification to 0. The notification is skipped when the lobby UI does not exist.
+	/// </summary>
+	private void ApplyMsgList(ref string[] arResult)
+	{
+		DataTable.Instance.m_MsgData.Clear();
+
+		int nKeptMsgCount = 0;
 		int nMsgCount = GetResultInt("lmcnt", ref arResult);
 		if (nMsgCount > 0)
 		{
@@ -807,28 +783,72 @@
 					if (strMsgData != null)
 					{
 						if(strMsgData.Length < 6) continue;
-						
+
 						Msgdata mi = new Msgdata();
 
 						mi.senderId = strMsgData[0];
 
-                        mi.sendDateTime = 0;
-                        if (!UInt64.TryParse(strMsgData[1], out mi.sendDateTime)) continue;
-
-                        mi.type = strMsgData[2];
+						mi.sendDateTime = 0;
+						if (!UInt64.TryParse(strMsgData[1], out mi.sendDateTime)) continue;
+
+						mi.type = strMsgData[2];
 
 						mi.amount = 0;
-                        if (!Int32.TryParse(strMsgData[3], out mi.amount)) continue;
+						if (!Int32.TryParse(strMsgData[3], out mi.amount)) continue;
 
 						mi.msgtype = strMsgData[4];
 						mi.customMsg.Localize(strMsgData[5]);
 
-                        DataTable.Instance.m_MsgData.Add(mi);
+						DataTable.Instance.m_MsgData.Add(mi);
+						++nKeptMsgCount;
 					}
 				}
 			}
 		}
 
+		// The lobby's mail notification follows the list just built, so it does not keep a count
+		// from an earlier reply.
+		if (GameManager.Instance.MainUI.LobbyUI != null)
+		{
+			GameManager.Instance.MainUI.LobbyUI.SetMailNotify(nKeptMsgCount);
+		}
+	}
+
+	/// <summary>
+	/// Fetches the mail list with opcode 202 and parses the reply here instead of in a handler. A
+	/// null or empty reply, or one containing .php, sets phperror and a strphperrorResult naming
+	/// opcode 202 and the raw reply, then returns. A reply that DefaultErrorProcess rejects also
+	/// returns, and in both cases m_MsgData and the lobby mail notification keep their old values.
+	/// Otherwise the list is rebuilt and the notification set to the number of messages kept.
+	/// </summary>
+	public void MsgRefresh()
+	{
+		List<string> reqList = new List<string>();
+
+		ClearRequest(reqList);
+		
+		AddRequest("opc", 202, reqList);
+		AddRequest("uid", this.DeviceUniqueId, reqList);
+		AddRequest("spc", PlayerInfo.SPCode, reqList);
+		AddRequest("cat", PlayerInfo.AccessToken, reqList);
+
+		string strResult = HttpRequest(NetworkManager.Instance.WebServerURL, ConvertPostRequestString(reqList), false);
+
+		if (strResult == null || strResult.Contains(".php") || strResult == string.Empty)
+		{
+			this.phperror = true;
+			this.strphperrorResult = "opc:202|strResult:" + strResult;
+			return;
+		}
+
+		string[] arResult = null;
+
+		ConvertResultString(strResult, ref arResult);
+
+		if (DefaultErrorProcess(ref arResult, 202) == false) return; // 리턴값이 잘못되었다.
+
+		ApplyMsgList(ref arResult);
+
 		// The mail UI is refreshed only when it exists.
 		if(GameManager.Instance.MainUI.MailUI)
 		{
@@ -837,50 +857,12 @@
 	}
 
 	/// <summary>
-	/// Parses a mail-list reply the same way as MsgRefresh, but calls SetupMailList without
-	/// checking MailUI first, so the mail UI must exist when this runs.
+	/// Parses a mail-list reply the same way as MsgRefresh, lobby mail notification included, but
+	/// calls SetupMailList without checking MailUI first, so the mail UI must exist when this runs.
 	/// </summary>
 	private void OnMsgRefresh(ref string[] arResult)
-	{        
-        DataTable.Instance.m_MsgData.Clear();
-
-		int nMsgCount = GetResultInt("lmcnt", ref arResult);
-		if (nMsgCount > 0)
-		{
-			string[] strMsgList = null;
-			Explode(",", GetResultString("lmsg", ref arResult), ref strMsgList);
-			if (strMsgList != null)
-			{
-				for (int i = 0; i < strMsgList.Length; ++i)
-				{
-					string strMsg = strMsgList[i];
-
-					string[] strMsgData = null;
-					Explode(":", strMsg, ref strMsgData);
-					if (strMsgData != null)
-					{
-						if(strMsgData.Length < 6) continue;
-
-						Msgdata mi = new Msgdata();
-
-						mi.senderId = strMsgData[0];
-
-                        mi.sendDateTime = 0;
-                        if (!UInt64.TryParse(strMsgData[1], out mi.sendDateTime)) continue;
-
-                        mi.type = strMsgData[2];
-
-						mi.amount = 0;
-                        if (!Int32.TryParse(strMsgData[3], out mi.amount)) continue;
-
-						mi.msgtype = strMsgData[4];
-						mi.customMsg.Localize(strMsgData[5]);
-
-                        DataTable.Instance.m_MsgData.Add(mi);
-					}
-				}
-			}
-		}        
+	{
+		ApplyMsgList(ref arResult);
 
 		GameManager.Instance.MainUI.MailUI.SetupMailList();
 
